Every packet class here repeats the same wire settings by hand: the packing, the character set, and the fixed string lengths for names and addresses. The 10-character name size appears on both the user nickname and the server name. If one copy drifts, the byte layout silently stops matching the server. Each setting should be stated once, with the packet sizes and byte layout unchanged.

Each of `ServerUserInfo`, `ServerInfo` and `CardInfo` has its own `[StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]`. The string fields also carry literal `SizeConst` values: 10 for `_nickName`, 10 for `_name` and 20 for `_ipAddr`. These numbers are the protocol. Pack=1 removes padding. The Unicode charset makes each ByValTStr slot two bytes per char. The `SizeConst` values fix how many bytes each string takes. Because they are literals scattered across three classes, nothing ties the nickname width to the server-name width. Nothing stops a future class from being declared with a different pack or charset either. The explanation of what these numbers mean sits in doc comments on single fields, and one of them is at the top of `ServerUserInfo` even though it describes all three classes.

I want one place that holds these values, with the explanation next to them. I'll add a small static class of constants, `PacketDataLayout`, with `Pack`, `Chars`, `NameLength` and `IpAddrLength`, and have each attribute refer to them. C# attribute arguments accept `const` fields, including enum-typed ones like `CharSet`, so this compiles to exactly the same metadata. A shared base class for the packets might look tidier, but it is the wrong tool. Base-class fields are marshaled before derived ones, so even an empty base risks changing the native layout. It would also have to carry its own `StructLayout` and `[Serializable]`, and `StructLayoutAttribute` itself is sealed, so the attribute cannot be bundled. Constants change nothing at runtime.

The doc comments move with the values they describe. The Pack=1 paragraph now heads the constants class and says it covers every packet class in the file. The "fixed 20 bytes (10 UTF-16 chars), at most 9 characters plus a terminator" note goes on `NameLength`. The "fixed 40 bytes, so at most 19 characters" note goes on `IpAddrLength`. Both still hold because the values stay 10 and 20. Field names, order and types are untouched, so callers and serialized data see no difference. The `[MarshalAs(UnmanagedType.U1)]` on `_isLock` stays as it is, since it is per-field and not repeated.

Worked sizes show the layout is preserved. `ServerInfo` today is 2 bytes for `_eType`, 20 for `_name` (10 chars × 2), 40 for `_ipAddr` and 2 for `_port`, which is 64. With `NameLength` = 10 and `IpAddrLength` = 20 under `CharSet.Unicode`, it is the same 64. `ServerUserInfo` starts with the 20-byte nickname and then fixed-width numbers summing to 97, so it is 117 now and 117 afterwards. The program already asserts `Marshal.SizeOf<ServerUserInfo>()` is 117 and `Marshal.SizeOf<ServerInfo>()` is 64, and those checks must keep passing unchanged.

A test worth adding would pin the constants to the wire. It would check that `PacketDataLayout.NameLength * 2` equals the nickname slot width inside a marshaled `ServerUserInfo`, and that a 9-character name round-trips while a longer one is truncated. If someone later changes a constant, the size assertions would then fail loudly rather than the packets quietly going out of step with the server.

@@ -1,17 +1,27 @@
 using System;
 using System.Runtime.InteropServices;
 /// <summary>
-/// Pack=1 with sequential layout makes field order and types the exact byte layout, with no
-/// padding. Reordering, adding or retyping a field shifts every later field.
+/// Layout settings shared by every packet class in this file. Pack=1 with sequential layout makes
+/// field order and types the exact byte layout, with no padding. Reordering, adding or retyping a
+/// field shifts every later field.
 /// </summary>
+public static class PacketDataLayout{
+    public const int Pack = 1;
+    public const CharSet Chars = CharSet.Unicode;
+    /// <summary>
+    /// A Unicode ByValTStr of this size is a fixed 20 bytes (10 UTF-16 chars). It carries at most
+    /// 9 characters plus a terminator.
+    /// </summary>
+    public const int NameLength = 10;
+    /// <summary>
+    /// Fixed 40 bytes, so at most 19 characters.
+    /// </summary>
+    public const int IpAddrLength = 20;
+}
 [Serializable]
-[StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
+[StructLayout(LayoutKind.Sequential, Pack=PacketDataLayout.Pack, CharSet=PacketDataLayout.Chars)]
 public class ServerUserInfo{
-    /// <summary>
-    /// A Unicode ByValTStr is a fixed 20 bytes (10 UTF-16 chars). It carries at most 9 characters
-    /// plus a terminator.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=10)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=PacketDataLayout.NameLength)]
         public string _nickName;
     public short _selectDeck;
     public long _gold;
@@ -38,15 +48,12 @@
     public long _adRubyTime; //광고 보고 루비 받은 시간
 }
 [Serializable]
-[StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
+[StructLayout(LayoutKind.Sequential, Pack=PacketDataLayout.Pack, CharSet=PacketDataLayout.Chars)]
 public class ServerInfo{
     public short _eType;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=10)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=PacketDataLayout.NameLength)]
         public string _name;
-    /// <summary>
-    /// Fixed 40 bytes, so at most 19 characters.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=PacketDataLayout.IpAddrLength)]
         public string _ipAddr;
     public short _port;
 }
@@ -54,7 +61,7 @@
 /// _isLock is marshaled as one byte (U1). Default bool marshaling would take four bytes.
 /// </summary>
 [Serializable]
-[StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
+[StructLayout(LayoutKind.Sequential, Pack=PacketDataLayout.Pack, CharSet=PacketDataLayout.Chars)]
 public class CardInfo{
     public short _slot;
     public int   _baseUID;
